When someone sends an abuse report for a post or comment, the screen first looks up the author and then sends the report. If the screen is freshly navigated to for something else while that lookup is still running, the report goes out with the new item's kind and id but the old item's author. The wrong content gets reported, and against the wrong person. A report should always concern the item that was on screen when sending began, from lookup to submission. Titles, results and ordinary sends should stay as they are.

The view model holds what is being reported in two mutable fields, `_reportType` and `_reportId`. `OnNavigatedTo` overwrites both whenever the navigation mode is `New`. `SendAsync` never takes a copy: it compares `_reportType` with `User`, awaits `DescribeAsync`, and only then reads `_reportId` and `_reportType` again to build the `ReportPostAsync` call. For a post or comment there is therefore an await between the first and last reads of the same state.

That gap is the cause of the problem. The description returned by the lookup belongs to the item the fields held when the call was made, while the id and kind sent with it are whatever the fields hold when the lookup finishes. Nothing ties the two together. The author id, the content id and the kind are only meaningful as a set, and the present code can assemble that set from two different items.

Take a concrete case. The screen is opened for a `ProfilePost` with id 7 and the user sends. `GetProfilePostDescriptionAsync` is called with 7 and will answer with author 40. Before it answers, a fresh navigation sets the fields to `GroupPost` and 9. Under the present lines the final call becomes `ReportPostAsync(text, 9, 40, GroupPost, token)`: group post 9 is reported with the author of profile post 7. With the new lines it is `ReportPostAsync(text, 7, 40, ProfilePost, token)`, which is what the user asked for.

A second case shows the kind going astray as well. If the navigation in the middle is to a person with id 12, the present code has already passed the `User` branch, so it goes on to `ReportPostAsync` with id 12 and type `User`, a combination that branch exists to prevent. With the new lines the kind checked at the top is the kind sent at the bottom. A person report with id 5 that nobody interrupts gives `ReportUserAsync(text, 5, token)` both ways.

How often this happens depends on whether navigation ever hands a fresh visit to an instance that is still sending. The page and this view model are registered for navigation as a pair, and a new instance per visit is probably the usual case, so the window is likely narrow. The token from `GetCancellationToken` may also stop some of these sends, though that still has to be checked. I don't want a report against a person to rest on either assumption when the method can be correct by itself.

The smallest remedy would be two local variables at the top of `SendAsync`. That fixes the final call, but `DescribeAsync` reads the fields too, so the locals would have to be passed along as a loose pair, and a later addition could easily read a field again by habit. I prefer to make the pair one thing: a small immutable `ReportTarget` with a kind and an id, held in a single field `_target` that is replaced as a whole on a fresh navigation. `SendAsync` takes that reference once, before any await, and uses only the local from then on.

`DescribeAsync` then receives the target as a parameter and no longer touches instance state for the kind or id. Strictly, its reads happen before the lookup is awaited, so they are not where the mismatch arises today. Passing the target still matters, because the signature then shows that the lookup and the submission concern the same item, and the old fields can disappear. The choice of call for each kind is unchanged, including the default branch, which still asks for a page post description for any kind not matched above it.

I make `ReportTarget` a private sealed class with get-only properties. Because it cannot be altered after construction, holding the reference is as good as holding a copy, and swapping the field is one assignment instead of two. A class does bring the question of null before any navigation has set it. Today the two fields start at the enum's default value and 0, so I initialise `_target` with those same values, and a send before any navigation takes the same path as now instead of throwing.

The title needs the same test for a person as `SendAsync` does, so `ReportTarget` exposes `IsUser` and both places use it. The keys stay `ReportConnections` for a person and `ReportPost` for everything else. The guard on `NavigationMode.New` is also unchanged, so coming back to the screen keeps the target already set. A failed lookup, or one with no data, still returns its errors and exception in a `CommandResult` with nothing sent.

One alternative is to have a fresh navigation cancel the send in progress. I decide against it: the user has already pressed send, and quietly dropping that report because the screen moved on would be a different behaviour nobody asked for here. Another is to compare the fields after the lookup and give up if they have changed, but that needs a new kind of failure to explain to the caller, whereas the correct values are already in hand. The comment at the top of the file should also say that a send keeps to the kind and id it started with, since that is now a promise of the class.

A test should hold the description lookup open with a task it completes by hand. It navigates freshly to `ProfilePost` 7, starts a send, navigates freshly to `GroupPost` 9, then completes the lookup with author 40 and checks that the service received 7, 40 and `ProfilePost`. A following send should then look up and report group post 9, which shows the new target is not lost. The existing tests build this view model directly and call `OnNavigatedTo` themselves, so the constructor and that method keep their signatures and such a test needs no new setup on this class.

@@ -1,6 +1,8 @@
 /*
  * Sends an abuse report for a person or for a piece of content, using the kind and id read from
- * the navigation parameters on a fresh navigation. For a person, SendAsync reports straight away.
+ * the navigation parameters on a fresh navigation. Each send takes that kind and id together when
+ * it starts and keeps to them until it ends, even if the screen is navigated to afresh meanwhile.
+ * For a person, SendAsync reports straight away.
  * For any other kind, DescribeAsync first fetches a description of the content so its author id
  * can go with the report. A failed lookup, or one with no data, is returned as the result and
  * nothing is sent.
@@ -23,8 +25,9 @@
     public class ReportUserViewModel : BaseReportViewModel
     {
         private readonly IAbuseReportService _abuseReportService;
-        private AbuseReportType _reportType;
-        private int _reportId;
+        // Replaced as a whole on a fresh navigation and never altered, so a send that holds on to
+        // it keeps a kind and an id that belong together.
+        private ReportTarget _target = new ReportTarget(default(AbuseReportType), 0);
 
         public ReportUserViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -43,9 +46,10 @@
             // the values already set.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                _reportType = parameters.GetValue<AbuseReportType>(NavigationParameterKeys.ReportTypeKey);
-                _reportId = parameters.GetValue<int>(NavigationParameterKeys.ReportId);
-                Title = LocalizationService.Translate(_reportType == AbuseReportType.User ? "ReportConnections" : "ReportPost");
+                _target = new ReportTarget(
+                    parameters.GetValue<AbuseReportType>(NavigationParameterKeys.ReportTypeKey),
+                    parameters.GetValue<int>(NavigationParameterKeys.ReportId));
+                Title = LocalizationService.Translate(_target.IsUser ? "ReportConnections" : "ReportPost");
             }
 
             base.OnNavigatedTo(parameters);
@@ -53,15 +57,18 @@
 
         protected override async Task<CommandResult> SendAsync(string text)
         {
+            // Taken once, before any await: a fresh navigation during the lookup replaces _target,
+            // and the author found must go with the content it was looked up for.
+            var target = _target;
             var token = GetCancellationToken(nameof(SendAsync));
             // A person needs no lookup, so this branch returns before DescribeAsync, and
             // DescribeAsync never sees the User type.
-            if (_reportType == AbuseReportType.User)
+            if (target.IsUser)
             {
-                return await _abuseReportService.ReportUserAsync(text, _reportId, token);
+                return await _abuseReportService.ReportUserAsync(text, target.Id, token);
             }
 
-            var description = await DescribeAsync(token);
+            var description = await DescribeAsync(target, token);
             if (!description.IsSuccess || description.Data == null)
             {
                 // The lookup's errors and exception are carried into the returned CommandResult,
@@ -69,31 +76,49 @@
                 return new CommandResult(description.Errors, description.Exception);
             }
 
-            return await _abuseReportService.ReportPostAsync(text, _reportId, description.Data.AuthorId, _reportType, token);
+            return await _abuseReportService.ReportPostAsync(text, target.Id, description.Data.AuthorId, target.Type, token);
         }
 
         /// <summary>
         /// Chooses the description call from the report type. Each comment and post type has its
         /// own call, and PagePost falls to the default case.
         /// </summary>
-        private Task<QueryResult<AbuseReportingDescriptionDto>> DescribeAsync(System.Threading.CancellationToken token)
+        private Task<QueryResult<AbuseReportingDescriptionDto>> DescribeAsync(ReportTarget target, System.Threading.CancellationToken token)
         {
-            switch (_reportType)
+            switch (target.Type)
             {
                 case AbuseReportType.ProfilePost:
-                    return _abuseReportService.GetProfilePostDescriptionAsync(_reportId, token);
+                    return _abuseReportService.GetProfilePostDescriptionAsync(target.Id, token);
                 case AbuseReportType.ProfilePostComment:
-                    return _abuseReportService.GetProfilePostCommentDescriptionAsync(_reportId, token);
+                    return _abuseReportService.GetProfilePostCommentDescriptionAsync(target.Id, token);
                 case AbuseReportType.GroupPost:
-                    return _abuseReportService.GetGroupPostDescriptionAsync(_reportId, token);
+                    return _abuseReportService.GetGroupPostDescriptionAsync(target.Id, token);
                 case AbuseReportType.GroupPostComment:
-                    return _abuseReportService.GetGroupPostCommentDescriptionAsync(_reportId, token);
+                    return _abuseReportService.GetGroupPostCommentDescriptionAsync(target.Id, token);
                 case AbuseReportType.PagePostComment:
-                    return _abuseReportService.GetPagePostCommentDescriptionAsync(_reportId, token);
+                    return _abuseReportService.GetPagePostCommentDescriptionAsync(target.Id, token);
                 // Any type not matched above, PagePost included, asks for a page post description.
                 default:
-                    return _abuseReportService.GetPagePostDescriptionAsync(_reportId, token);
+                    return _abuseReportService.GetPagePostDescriptionAsync(target.Id, token);
             }
+        }
+
+        /// <summary>
+        /// What is being reported: its kind and the id that goes with it, fixed once created.
+        /// </summary>
+        private sealed class ReportTarget
+        {
+            public ReportTarget(AbuseReportType type, int id)
+            {
+                Type = type;
+                Id = id;
+            }
+
+            public AbuseReportType Type { get; }
+
+            public int Id { get; }
+
+            public bool IsUser => Type == AbuseReportType.User;
         }
     }
 }
